The show/hide picture on a group or team row always has the same tooltip, "Show/Hide", whether the row is currently shown or hidden. The user has to work out from the icon alone what a click will do, even though separate "Show" and "Hide" texts are already loaded for translation and never used here. The tooltip should name the action the next click performs: "Hide" for a shown row and "Show" for a hidden one. It must stay correct after a click and after callers set the flag. Images, events and the name tooltip stay as they are.

The constructor gives `pShow` its tooltip once, using `TooltipShowHideGroupTeamText`, whose default is "Show/Hide". That text covers both states because it is chosen before the state matters, and nothing that later redraws the picture from `_show` touches it. The picture therefore changes with the flag while its description does not. For a small icon with no caption, the tooltip is the only place that explains it in words, and it is the one part that does not follow the state.

The texts for a better answer are already loaded. `TooltipShowGroupTeamText` and `TooltipHideGroupTeamText` sit next to the combined string, each with its own key and a default of "Show" or "Hide". So I need no new resource keys, and whatever translations exist for those two come into use as they stand.

The first decision is which text goes with which value. `_show` being true means the row is shown, so the click available at that moment hides it; the comment at the top of `pShow_Click` says the same, that a shown row that is clicked raises hided. A tooltip on something clickable should describe the action, so true maps to "Hide" and false maps to "Show". This reads as inverted beside the image choice, where true picks `groupTeamShow`, so it deserves a comment; otherwise someone will be tempted to straighten it out.

The second decision is where to set the text. The smallest approach adds a tooltip call in the `ShowFlag` setter and in the click handler and leaves the image assignments alone. It would work, but the same conditional for the image is already written out in the setter twice, in the hover handler, in the delayed update and in the click handler. Adding a second conditional next to only some of these makes it easy for picture and text to drift apart. I prefer one method, `UpdateShowPicture`, that takes whether the hover variant is wanted, assigns the image and then brings the tooltip in line. Each of those places then calls it.

The hover handler compresses neatly, because its branch is just a test of `sender == pShow`, and that result is exactly the argument the method needs. The setter and the delayed update ask for the plain variant, as they do today, and the click handler asks for the hover variant, since the cursor is on the picture then. The image chosen for each combination of flag and hover stays the same in all of them.

The constructor is slightly different. Today it sets a tooltip there and no image, and I want to keep it that way rather than override whatever `InitializeComponent` sets up. So the tooltip part gets its own small method, `UpdateShowTooltip`, which the constructor calls directly. A row whose flag is never assigned still starts out with a correct text, because the flag is true from the start and the tooltip is then "Hide".

Routing the hover path through the same method means the tooltip code runs whenever the mouse enters or rests on a part of the row, often with nothing changed. Handing an identical text to the `ToolTip` component each time is needless, and it could probably disturb a tip that is just appearing. I therefore compare with `GetToolTip` first and call `SetToolTip` only when the text differs. In practice that means once at construction and once per actual change of state.

Take a row that is shown. Under the present lines, resting on the picture gives "Show/Hide"; clicking it flips `_show` to false, the image becomes `groupTeamHideHover`, and the tooltip is still "Show/Hide". Under the new lines the tooltip is "Hide" before the click. After it, the image is the same `groupTeamHideHover`, but the tooltip is "Show", which is what a second click does.

Now take a row that is populated from saved state. The favorites list sets `ShowFlag` on each row it creates, passing false for ids in its list of hidden groups. Today such a row gets the `groupTeamHide` image and the text "Show/Hide". With the change, the constructor first sets "Hide", then the setter picks the same `groupTeamHide` image and replaces the text with "Show". The caller does nothing different, and rows that are passed true simply keep "Hide".

Threading needs a moment's attention, since the setter can be used from another thread. The tooltip update happens inside the method that the existing delegate calls, so it goes through the same `Invoke` as the image assignment and needs no marshaling of its own. The delayed update reaches the picture only in the branch taken on the UI thread. I note the UI thread requirement on the new method so that a later caller does not skip it.

In the click handler the picture is redrawn before `OnClickEvent` is raised, and I keep that order. A handler that reacts to the toggle therefore finds the tooltip already matching the new state. The event arguments are untouched. The combined string then has no remaining purpose in the control, so its private field goes, along with the constructor comment saying the tooltip is fixed; any translation stored under that key is simply no longer requested from here. The comment on `_show` should also mention that the flag now decides the tooltip as well as the images.

A test should check the text on `pShow` for a new row, then after `ShowFlag` is set to false and back to true, and after a click from each starting state. With default strings I expect "Hide", "Show", "Hide", and the opposite of the starting text after each click. It should also confirm that hovering over the picture and then over the name switches the image variant but leaves the tooltip alone, and that the name label keeps its own tooltip throughout. The mapping itself is the part most worth pinning down, because swapping the two texts would still compile and look plausible.

@@ -28,11 +28,15 @@
 
         private static readonly string lng_topic = "ManagementGroupTeamButton";
 
+        /// <summary>
+        /// Tooltip of pShow while the row is hidden, because a click then shows it.
+        /// </summary>
         private static readonly string TooltipShowGroupTeamText = Lng.GetString(lng_topic, "TooltipShowGroupTeam.Text", "Show");
 
+        /// <summary>
+        /// Tooltip of pShow while the row is shown, because a click then hides it.
+        /// </summary>
         private static readonly string TooltipHideGroupTeamText = Lng.GetString(lng_topic, "TooltipHideGroupTeam.Text", "Hide");
-
-        private static readonly string TooltipShowHideGroupTeamText = Lng.GetString(lng_topic, "TooltipShowHideGroupTeam.Text", "Show/Hide");
 
         /// <summary>
         /// Sent back in every ClickEvent; stays null until a caller sets GroupTeamId.
@@ -40,7 +44,8 @@
         private string _groupTeamId = null;
         private SelectionType _selectedType = SelectionType.None;
         /// <summary>
-        /// True means shown; it picks which pair of images pShow uses, and it is changed by
+        /// True means shown; it picks which pair of images pShow uses and whether its tooltip
+        /// offers to hide or to show the row, and it is changed by
         /// ShowFlag or by clicking pShow.
         /// </summary>
         private bool _show = true;
@@ -137,12 +142,12 @@
                 {
                     this.Invoke((MethodInvoker)delegate ()
                     {
-                        pShow.BackgroundImage = _show ? Resources.groupTeamShow : Resources.groupTeamHide;
+                        UpdateShowPicture(false);
                     });
                 }
                 else
                 {
-                    pShow.BackgroundImage = _show ? Resources.groupTeamShow : Resources.groupTeamHide;
+                    UpdateShowPicture(false);
                 }
             }
         }
@@ -199,18 +204,16 @@
         public ManagementGroupTeamButton()
         {
             InitializeComponent();
-            // The picture's tooltip is fixed here, while the name's tooltip follows ButtonName.
-            toolTip.SetToolTip(pShow, TooltipShowHideGroupTeamText);
+            // Only the starting text is set here; later the picture's tooltip follows the show
+            // flag, as the name's tooltip follows ButtonName.
+            UpdateShowTooltip();
         }
 
         private void ManagementGroupTeamButton_MouseHover(object sender, EventArgs e)
         {
             // Enter and hover from the row and from all three children arrive here; only the
             // picture itself gets the hover variant of the current show/hide image.
-            if (sender == pShow)
-                pShow.BackgroundImage = _show ? Resources.groupTeamShowHover : Resources.groupTeamHideHover;
-            else
-                pShow.BackgroundImage = _show ? Resources.groupTeamShow : Resources.groupTeamHide;
+            UpdateShowPicture(sender == pShow);
             this.BackColor = Color.WhiteSmoke;
             UpdateComponentDelay();
         }
@@ -267,9 +270,40 @@
                 else
                 {
                     this.BackColor = _checked ? Color.FromArgb(0xe0, 0xe0, 0xe0) : Color.White;
-                    pShow.BackgroundImage = _show ? Resources.groupTeamShow : Resources.groupTeamHide;
-                }
-            }
+                    UpdateShowPicture(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the show/hide image for the current show flag and brings the tooltip in line with
+        /// it, so that picture and text cannot disagree. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="hover">True for the image variant used while the cursor is on the
+        /// picture.</param>
+        private void UpdateShowPicture(bool hover)
+        {
+            if (hover)
+                pShow.BackgroundImage = _show ? Resources.groupTeamShowHover : Resources.groupTeamHideHover;
+            else
+                pShow.BackgroundImage = _show ? Resources.groupTeamShow : Resources.groupTeamHide;
+
+            UpdateShowTooltip();
+        }
+
+        /// <summary>
+        /// Makes the tooltip of the picture name the action that the next click performs.
+        /// </summary>
+        private void UpdateShowTooltip()
+        {
+            // The text is the opposite of the current state on purpose: a shown row offers to
+            // hide, a hidden row offers to show.
+            string text = _show ? TooltipHideGroupTeamText : TooltipShowGroupTeamText;
+
+            // Mouse events come through here often, so the tooltip is only touched when its text
+            // really changes.
+            if (toolTip.GetToolTip(pShow) != text)
+                toolTip.SetToolTip(pShow, text);
         }
 
         private void pShow_Click(object sender, EventArgs e)
@@ -281,7 +315,7 @@
             Trace.WriteLine("ManagementGroupTeamButton, pShow_Click - change '" + lbName.Text + "' visibility to: " + _show.ToString());
 
             // The hover variant is used because the cursor is on the picture when it is clicked.
-            pShow.BackgroundImage = _show ? Resources.groupTeamShowHover : Resources.groupTeamHideHover;
+            UpdateShowPicture(true);
 
             OnClickEvent(new ManagementFavoritesEventArgs(_show ? ManagementFavoritesAction.showed : ManagementFavoritesAction.hided, _groupTeamId));
 
